Code that watches a device can only learn that it has gone silent, or come back, by reading `IsAlive` over and over. A short outage between two reads is missed entirely. Callers should be told when a device is marked not alive and when it is marked alive again: once per change, in the order the changes happened, with the new state. A faulty listener must not end the watch or break the code that passes signals in. A signal arriving just as the device is being judged silent must not leave it marked dead. After `Stop` returns, no new loss should be recorded.

Today the only output of this class is the `IsAlive` flag. `KeepAlive` sets it to true and stamps `LastSignal`. The background check sets it to false once the gap since that stamp is greater than five seconds. Neither place tells anyone, so a caller that wants to react to a lost device has to run its own polling loop on top of the one already inside this class.

Polling also loses information. Suppose a signal arrives at 0 s, the next at 8.5 s, and a caller reads the flag at 5 s and 10 s. The check near 6 s sees a gap over five seconds and clears the flag, and the signal at 8.5 s sets it again. The caller reads true both times and never learns of the outage. With a notification, the same run delivers true at 0 s if the device was not alive before, false near 6 s and true at 8.5 s.

So I want an event that fires on each change of `IsAlive` and carries the new value. I use `EventHandler<bool>`, because the sender already gives access to `DeviceId` and the boolean is the only other thing a listener needs. Passing the value matters: a handler that read `IsAlive` from the sender could see a newer state than the one being reported.

An event that fires on changes needs the class to know what a change is. Right now the check assigns false on every pass while the device stays silent, so putting an invocation next to that assignment would fire about once a second during an outage. `KeepAlive` likewise assigns true on every signal. Both now go through `SetAlive`, which returns at once when the value is already the wanted one. With no signal after 0 s, the check near 6 s produces one report, and the checks near 7 s and 8 s produce none.

There is a race that notifications would make worse. The check compares the gap and then writes the flag as two separate steps. If `KeepAlive` runs in between, it sets the flag to true and stamps a fresh time, and then the check writes false on the strength of the old comparison. The device has just signalled, yet it stays marked dead until the next signal. As a notification, that would be a false alarm. I put the comparison and the write under one lock and have `KeepAlive` stamp and set under the same lock, so either the signal lands first and the check sees a small gap, or the loss is recorded first and the signal revives the device.

Handlers must not run while that lock is held. A handler that waited for another thread which was itself calling `KeepAlive` would deadlock. But simply raising the event after leaving the lock creates an ordering problem: the background task records a loss and is about to raise it, a signal arrives on another thread, records the recovery and raises true first, and then the delayed false goes out. The listener ends up believing the device is dead when it is alive.

That is why the changes go into a small queue. `SetAlive` enqueues the new value inside the lock, so the queue order is the order of the changes. `ReportChanges` takes one value at a time, with the `reporting` flag ensuring that only one thread delivers. A thread that finds delivery in progress simply returns, and the thread already delivering loops round and picks up whatever was added. In the race above, the listener gets false and then true.

I considered a second lock held around the handler call. It would also give the right order, but it would make `KeepAlive` wait for a slow handler on another thread and would bring back the deadlock risk. The queue costs a few more lines and avoids both. It also covers re-entry: a handler that itself calls `KeepAlive` only adds to the queue, and the outer loop delivers that change afterwards instead of nesting the calls.

Exceptions need a decision. An exception escaping a handler on the background task would end the loop, while `started` stayed true, so a later `Start` would do nothing and silence would never be detected again. On the other path it would surface from `KeepAlive`, in code that only meant to pass on a signal. I therefore catch around the invocation and write the failure to `Trace`, so it is not lost. With several handlers attached, one that throws stops the ones behind it from seeing that single change, because the event is invoked as a whole. Later changes still reach them all.

`Start` calls `KeepAlive`, so starting a checker whose flag is false reports true straight away. That follows from what the class already does, since it treats a started device as alive. It does mean handlers can now run inside `Start`. At present `started` becomes true only after the task is launched, so a handler calling `Stop` at that moment would find it false and nothing would be stopped. Setting it before `KeepAlive` fixes this: `Stop` then cancels the source, and the task launched afterwards receives a token that is already cancelled.

`Stop` cancels under the same lock, and the check looks at the token again once it holds the lock. Without that, the loop could pass its earlier token check, `Stop` could run to completion, and a loss could still be recorded. Now nothing is recorded as lost after `Stop` returns. A change recorded just before may still be on its way to a handler on another thread, and I accept that: waiting for it inside `Stop` would deadlock when `Stop` is called from a handler.

I leave the timing as it is. The limit stays at five seconds and the check still runs about once a second, so a loss is reported near the sixth second and not at the fifth. The stamp still comes from `DateTime.Now`. The token also stays in a field that the loop reads again on each pass, so a `Stop` followed within a second by `Start` can leave the earlier loop running beside the new one. Both loops use the same guarded state, so a change is still recorded only once, and sorting that out is a separate piece of work.

Callers that never attach a handler keep what they have. `IsAlive` changes at the same moments apart from the race described above, and the queue is emptied whether or not anyone listens. Handlers run on whichever thread happens to be delivering, either a caller's or the background task's. A slow one on the background task delays the next check, so the event's comment asks for a quick return.

Tests should pin down the sequence of values. Starting a new checker and sending no further signal for about eight seconds should give exactly true, then false. Another `KeepAlive` should add a single true, and a second one straight after should add nothing. A handler that throws on the first report should still receive the later ones, with `KeepAlive` returning normally. Stopping after two seconds and waiting beyond the limit should give no false, with `IsAlive` still true. A handler that calls `Stop` during `Start` should likewise leave no watch running.

@@ -2,7 +2,8 @@
  * Tracks whether a device is still signalling. Callers call KeepAlive each time a signal arrives,
  * which marks the device alive and stamps the time. After Start, a background task checks once a
  * second and marks the device not alive once more than five seconds have passed since the last
- * stamp. Only KeepAlive sets IsAlive back to true. Stop cancels the task, and a later Start
+ * stamp. Only KeepAlive sets IsAlive back to true. AliveChanged reports each change of IsAlive
+ * once, in the order the changes happened. Stop cancels the task, and a later Start
  * creates a new token source and task. Instances compare and hash by DeviceId.
  */
 using System;
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// Local-clock time of the last KeepAlive; written by KeepAlive and read by the background
-        /// loop.
+        /// loop, both while holding syncRoot.
         /// </summary>
         System.DateTime LastSignal;
+
+        /// <summary>
+        /// Guards LastSignal, pendingChanges, reporting and every change of IsAlive. It is never
+        /// held while a handler runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Changes of IsAlive that are not reported yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<bool> pendingChanges = new System.Collections.Generic.Queue<bool>();
+
+        /// <summary>
+        /// True while a thread is running the handlers for one change.
+        /// </summary>
+        private bool reporting;
 
         /// <param name="deviceid">device id</param>
         public DeviceKeepAliveChecker(string deviceid)
@@ -31,6 +48,12 @@
         public string DeviceId { get; private set; }
 
         public bool IsAlive { get; private set; } = false;
+
+        /// <summary>
+        /// Raised once for each change of IsAlive, with the new value. Handlers run on a thread that
+        /// calls Start or KeepAlive, or on the background task, so they should return quickly.
+        /// </summary>
+        public event EventHandler<bool> AliveChanged;
 
         /// <summary>
         /// Makes Start a no-op when already started and Stop a no-op when not started.
@@ -53,6 +76,9 @@
             // A fresh source is made on each Start, because a cancelled source stays cancelled.
             this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
             this.cancellationToken = this.cancellationTokenSource.Token;
+
+            // Set before KeepAlive, because a handler that runs there may already call Stop.
+            started = true;
 
             // Stamps LastSignal before the loop runs. With the default DateTime.MinValue, the
             // first check would already find a gap over five seconds and mark the device dead.
@@ -80,20 +106,24 @@
 
                         // Worked example: KeepAlive at t = 0 s. The checks at 1 to 5 s see a gap
                         // of at most five seconds and leave IsAlive alone. The check near 6 s sees
-                        // a gap over five seconds and sets IsAlive false, and every later check
-                        // repeats this until KeepAlive is called again.
-                        if (System.DateTime.Now.Subtract(LastSignal) > maxGapTimeSpan)
+                        // a gap over five seconds, sets IsAlive false and reports it. Later checks
+                        // change nothing until KeepAlive is called again.
+                        lock (this.syncRoot)
                         {
-                            this.IsAlive = false;
-
-                            continue;
+                            // Stop cancels under this lock, so no loss is recorded after it returns.
+                            this.cancellationToken.ThrowIfCancellationRequested();
+
+                            if (System.DateTime.Now.Subtract(LastSignal) > maxGapTimeSpan)
+                            {
+                                SetAlive(false);
+                            }
                         }
+
+                        ReportChanges();
                     }
                 }
 
             }, cancellationToken);
-
-            started = true;
         }
 
         /// <summary>
@@ -107,8 +137,12 @@
             }
 
             started = false;
-            // Cancelling ends the loop; IsAlive keeps whatever value it last had.
-            this.cancellationTokenSource.Cancel();
+            // Cancelling ends the loop; IsAlive keeps whatever value it last had. The lock makes
+            // sure that a check already under way is finished or sees the cancellation.
+            lock (this.syncRoot)
+            {
+                this.cancellationTokenSource.Cancel();
+            }
         }
 
 
@@ -117,11 +151,70 @@
         /// </summary>
         public void KeepAlive()
         {
-            // The loop only ever clears this flag, so a new signal revives a device that was
-            // marked dead.
-            this.IsAlive = true;
-
-            this.LastSignal = System.DateTime.Now;
+            lock (this.syncRoot)
+            {
+                this.LastSignal = System.DateTime.Now;
+
+                // The loop only ever clears IsAlive, so a new signal revives a device that was
+                // marked dead.
+                SetAlive(true);
+            }
+
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Sets IsAlive and queues a report if the value changes. Call while holding syncRoot.
+        /// </summary>
+        private void SetAlive(bool alive)
+        {
+            if (this.IsAlive == alive)
+            {
+                return;
+            }
+
+            this.IsAlive = alive;
+            this.pendingChanges.Enqueue(alive);
+        }
+
+        /// <summary>
+        /// Raises AliveChanged for the queued changes. Call without holding syncRoot.
+        /// </summary>
+        private void ReportChanges()
+        {
+            while (true)
+            {
+                bool alive;
+
+                lock (this.syncRoot)
+                {
+                    // A thread that is already reporting comes back for whatever is queued here.
+                    if (this.reporting || this.pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    this.reporting = true;
+                    alive = this.pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    this.AliveChanged?.Invoke(this, alive);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not end the background loop or break KeepAlive.
+                    System.Diagnostics.Trace.TraceError("AliveChanged handler failed: " + ex);
+                }
+                finally
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.reporting = false;
+                    }
+                }
+            }
         }
 
         public override bool Equals(object obj)
